The code that fills a PvP ranking row is longer and more repetitive than its job needs. Rank, level, name and points each have their own method whose body is the same label assignment. The guild code checks for null and empty separately and puts the short guildless case at the bottom, and the medal node is fetched by name again for every use. Please tidy this so each label is written in one common way and the guild and medal logic reads plainly. What a row displays, and how it fails on bad guild data, must stay the same.

The row is filled by SetData, which calls one method per field in a fixed order. Four of those methods, for rank, level, name and points, consist of a single statement of the same shape: look up a node by name, take its Label, assign text. The only things that vary are the node name and the string. So a reader who wants to know which value lands in which label has to jump from SetData into four bodies that say almost nothing, and any change to how labels are written would have to be repeated in each of them, plus the guild and record code, which do the same assignment.

I want one private method, SetText, that takes the node name and the text and performs that assignment. SetData can then state the four simple fields directly, for example LBRanking next to this.item.ranking.ToString(), and the four wrappers have no reason to exist. They are private and SetData calls them directly, so no caller can be compiled against them. The panel that builds these rows loads the prefab, gets the component and calls Init with the entry, and that path is untouched. The one thing worth a quick search is whether anything invokes the old names by string through Unity messaging, which is very unlikely for setters like these.

A lighter option is to keep the four methods and have each call SetText. That removes the repeated expression but leaves the wrappers, which would be even emptier than now. Going the other way, I could drive everything from a table of node names and value getters, but with four plain fields that is more machinery than the code it replaces. I keep SetGuild, SetRecord and SetStageRankMedal as methods because each has something to explain: a fallback, a format, a visibility rule.

SetGuild is the most awkward part. It tests the guild name against null and against string.Empty in two comparisons, then nests the long emblem path inside the if and leaves the two-line fallback in the else. string.IsNullOrEmpty expresses the same condition once, and the file already uses it for the medal icon name. If I handle the guildless case first and return, the comment above the condition matches the code sentence by sentence: the dash and hidden flag come first, then the emblem lookups.

I considered collapsing both guild cases further, with a boolean that picks the label text and feeds a single SetActive call. It is shorter, but it shifts when things happen. Today the icon table is fetched before the guild name is written, and the flag group is activated only after every emblem lookup succeeds. With the early return I can keep that exact sequence, so if the table is unavailable or an id is missing, the exception comes at the same point and the row is left in the same state as now. I prefer that to saving two lines.

Take an entry with guildName equal to the empty string. Under the present condition the null comparison passes, the string.Empty comparison fails, and the else branch writes "-" and deactivates GOFlagGrp. Under the new condition IsNullOrEmpty is true, so the same dash is written, the same group is deactivated and the method returns. A null name follows the same route in both forms. A name made only of spaces counts as a real guild in both, since neither form trims, and I deliberately don't use the whitespace variant.

Now take guildName "Wolves" with emblem ids bg 3, color 5 and mark 7. Both forms fetch the table, write "Wolves", tint GOFlagBg with the BG_Color of row 3, tint GOMark with the Icon_Color of row 5, set its sprite to the Icon of row 7 and then show the flag group. If row 7 doesn't exist, both have already written the name and both tints when the KeyNotFoundException is thrown, and neither has reached the activation. GOMark is used for two consecutive assignments, so I hold the node in a local, fetched after the background tint so that the order of work stays put.

The medal code has the same habit: SPMedal is looked up once to hide it and twice more to show it and set its sprite. One local named medal covers all three. I leave the conditions alone, because the nonzero check decides whether the icon name is requested at all, and folding it into the emptiness check would rest on what GetStageRankMedalIconName gives for 0, which I would have to verify first.

The medal is still hidden before the stage rank is read. That matters for reused rows: if the new player has rank 0, the previous player's medal is gone, and nothing later turns it back on. I also keep hiding through GameObject and showing through Sprite.gameObject as they are. They are probably the same object, but that depends on the node type, and unifying them is a separate question from the repeated lookup.

The record keeps its own method because the comment with the win/tie/lose order is useful there. It only passes its string through SetText. With 10 wins, 2 ties and 3 losses the concatenation gives "10/2/3" before and after, since the expression itself is unchanged.

A test should initialise one row twice. The first entry has a guild, a nonzero stage rank with an icon, and the 10/2/3 record, and the check is on every label, both tints, the mark sprite, and the visible flag and medal. The second has an empty guild name and stage rank 0, and the check is on the dash and on both the flag and the medal being hidden. A third case with a missing mark id should pin the KeyNotFoundException and the fact that the guild name is already written by then.

@@ -28,28 +28,18 @@
 
     private void SetData()
     {
-        this.SetRank();
-        this.SetLevel();
-        this.SetName();
+        this.SetText("LBRanking", this.item.ranking.ToString());
+        this.SetText("LBLevel", this.item.level.ToString());
+        this.SetText("LBName", this.item.nick);
         this.SetGuild();
-        this.SetPoint();
+        this.SetText("LBPoint", this.item.points.ToString());
         this.SetRecord();
         this.SetStageRankMedal();
     }
 
-    private void SetRank()
+    private void SetText(string nodeName, string text)
     {
-        this.nodes["LBRanking"].Label.text = this.item.ranking.ToString();
-    }
-
-    private void SetLevel()
-    {
-        this.nodes["LBLevel"].Label.text = this.item.level.ToString();
-    }
-
-    private void SetName()
-    {
-        this.nodes["LBName"].Label.text = this.item.nick;
+        this.nodes[nodeName].Label.text = text;
     }
 
     private void SetGuild()
@@ -57,46 +47,41 @@
         // A null or empty guild name shows "-" and hides the flag. Otherwise the emblem's bg,
         // color and mark ids each select a row of the guild icon table, and a missing id throws
         // KeyNotFoundException.
-        if (this.item.guildName != null && this.item.guildName != string.Empty)
+        if (string.IsNullOrEmpty(this.item.guildName))
         {
-            Dictionary<int, Table.Sheet.GuildIcon.Item> items = Singleton<Table.Manager>.Inst.Data.pGuildIcon.Items;
-            this.nodes["LBGuildName"].Label.text = this.item.guildName;
-            this.nodes["GOFlagBg"].Sprite.color = Manager.UI.Util.ConvertColorHex(items[this.item.guildEmblem.bg].BG_Color);
-            this.nodes["GOMark"].Sprite.color = Manager.UI.Util.ConvertColorHex(items[this.item.guildEmblem.color].Icon_Color);
-            this.nodes["GOMark"].Sprite.spriteName = items[this.item.guildEmblem.mark].Icon;
-            this.nodes["GOFlagGrp"].GameObject.SetActive(true);
+            this.SetText("LBGuildName", "-");
+            this.nodes["GOFlagGrp"].GameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            this.nodes["LBGuildName"].Label.text = "-";
-            this.nodes["GOFlagGrp"].GameObject.SetActive(false);
-        }
-    }
-
-    private void SetPoint()
-    {
-        this.nodes["LBPoint"].Label.text = this.item.points.ToString();
+        Dictionary<int, Table.Sheet.GuildIcon.Item> items = Singleton<Table.Manager>.Inst.Data.pGuildIcon.Items;
+        this.SetText("LBGuildName", this.item.guildName);
+        this.nodes["GOFlagBg"].Sprite.color = Manager.UI.Util.ConvertColorHex(items[this.item.guildEmblem.bg].BG_Color);
+        App.UI.UnityNode mark = this.nodes["GOMark"];
+        mark.Sprite.color = Manager.UI.Util.ConvertColorHex(items[this.item.guildEmblem.color].Icon_Color);
+        mark.Sprite.spriteName = items[this.item.guildEmblem.mark].Icon;
+        this.nodes["GOFlagGrp"].GameObject.SetActive(true);
     }
 
     private void SetRecord()
     {
         // Shown as win/tie/lose; for example, 10 wins, 2 ties and 3 losses give "10/2/3".
-        this.nodes["LBRecord"].Label.text = this.item.win + "/" + this.item.tie + "/" + this.item.lose;
+        this.SetText("LBRecord", this.item.win + "/" + this.item.tie + "/" + this.item.lose);
     }
 
     private void SetStageRankMedal()
     {
         // Hidden first so a reused row does not keep the previous player's medal. It is shown only
         // for a nonzero rank with a non-empty icon name.
-        this.nodes["SPMedal"].GameObject.SetActive(false);
+        App.UI.UnityNode medal = this.nodes["SPMedal"];
+        medal.GameObject.SetActive(false);
         int stageRank = Global.Data.Ranking.GetStageRank(this.item.nick);
         if (stageRank != 0)
         {
             string stageRankMedalIconName = Manager.UI.Util.GetStageRankMedalIconName(stageRank);
             if (!string.IsNullOrEmpty(stageRankMedalIconName))
             {
-                this.nodes["SPMedal"].Sprite.gameObject.SetActive(true);
-                this.nodes["SPMedal"].Sprite.spriteName = stageRankMedalIconName;
+                medal.Sprite.gameObject.SetActive(true);
+                medal.Sprite.spriteName = stageRankMedalIconName;
             }
         }
     }
